The calibration entries only accept 0 to 255, but each value is written to a two-byte register. Anything larger is rejected with the "输入有误" warning, so the upper half of the register can never be set from the form.

All four register entries (PV and ADC calibration, the lock value and the current address) also accept only decimal. Register values are often given in hexadecimal, so people have to convert them by hand first.

Wanted:
- Calibration accepts the full unsigned 16-bit range.
- All four entries also accept hex with a 0x prefix.
- Bad input still shows the same warning and writes nothing.

BtnPV_Click and BtnADC_Click parse their text box with byte.TryParse. They then build a two-byte buffer, using a shift by eight for the high byte. The existing comment admits what follows: the first byte is always zero. The buffer layout and the register count of 1 show the register is 16 bits wide, but the parse type caps the value at 255. Typing 300 into TxtPV3 fails the parse, shows the "输入有误" warning and writes nothing, even though register 13 could hold it. The extra test `bValue < 0` can never be true for a byte.

button3_Click and button1_Click_1 parse with short.TryParse. That already covers the signed 16-bit range, but only in decimal. A value like 0x1F4 is rejected the same way. None of the four handlers accept hexadecimal, which is the form register values are usually given in.

I want one shared parsing step that all four handlers use, so the rules stay the same everywhere. It takes the text plus a decimal minimum and maximum, and returns the raw 16-bit pattern as a ushort.

Text starting with "0x" (any case) is parsed as hexadecimal with NumberStyles.AllowHexSpecifier under the invariant culture. Hex input is taken as the raw bit pattern from 0x0 to 0xFFFF. For the signed registers, 0xFFFF therefore means −1, and it writes exactly the bytes that −1 writes today. All other text goes through int.TryParse, which keeps the current-culture, NumberStyles.Integer behaviour of the old short and byte parses: surrounding spaces and a leading sign are still allowed. The result is then checked against the bounds.

The calibration handlers pass 0 and ushort.MaxValue. The lock-value and address handlers pass short.MinValue and short.MaxValue, so their accepted decimal range does not change. The cast from a negative int to ushort runs in the default unchecked context, which gives the two's-complement pattern. The buffer code that follows, `(byte)(value >> 8)` and `(byte)(value)`, then produces the same two bytes as before for every decimal value that was accepted before.

I considered changing each handler's parse type in place: ushort for the calibration pair and a hand-rolled hex check in each of the four. That repeats the prefix logic four times and lets the handlers drift apart. A single private helper fits this partial class, which already shares the warning and write calls the same way. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import has to be added. Nothing else changes:
- the warning text, its 1000 ms timeout, the register numbers and the labels passed to ManualRegisters_Write stay the same;
- the read buttons are untouched;
- the public constructor that other forms and the test fixture use is untouched.

Some edge cases. Text of just "0x" leaves an empty hex string, which fails, so the warning appears. "0x10000" has five hex digits, overflows ushort and fails. Text with spaces inside the hex digits fails because AllowHexSpecifier allows no whitespace. I trim the whole string first, so spaces around "0x1F" are accepted, just as spaces around decimal input were. A decimal value past int's range fails in int.TryParse, so it never reaches the bounds check.

Two comments become false and need updating. The one in BtnPV_Click about the first byte always being zero changes to describe the full 16-bit value. The byte-order example for the lock value now also mentions 0xFFFF.

Some worked examples:

| Input | Handler / register | Today | New behaviour |
|---|---|---|---|
| 300 | TxtPV3, register 13 | warning | writes {0x01, 0x2C} |
| 200 | TxtPV3, register 13 | {0x00, 0xC8} | {0x00, 0xC8} (unchanged) |
| 0x1F4 | textBox5, register 1094 | warning | writes {0x01, 0xF4} |
| −1 | textBox5, register 1094 | {0xFF, 0xFF} | {0xFF, 0xFF} (unchanged) |
| 0xFFFF | textBox5, register 1094 | warning | {0xFF, 0xFF} |
| 40000 | address field | warning | warning |
| 0x9C40 | address field | warning | writes {0x9C, 0x40} |

Tests should cover the helper directly for each of these inputs, with "0x", "0X1f" and values just outside each decimal bound. They should also check that the calibration handlers send the high byte for values above 255.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -39,18 +40,18 @@
             // Find with false searches only the direct children of tableLayoutPanel33. Indexing
             // [0] needs a matching text box to exist.
             Control ctlTxt = tableLayoutPanel33.Controls.Find("TxtPV" + sIndex, false)[0];
-            byte bValue;
-            if (!byte.TryParse(ctlTxt.Text, out bValue) || bValue < 0)
+            ushort uValue;
+            if (!TryParseRegisterValue(ctlTxt.Text, 0, ushort.MaxValue, out uValue))
             {
                 winBase.WaitingShowThenClose(ImgType.Warning, LanPg.GetTextById(666.7, "输入有误"), 1000);
                 return;
             }
 
-            // The parsed value is a byte (0–255), so the first element is always zero and the
-            // second holds the value. For example, 200 gives {0, 200}.
+            // The value fills the whole 16-bit register, high byte first. For example, 200 gives
+            // {0x00, 0xC8}, and 300 or 0x12C gives {0x01, 0x2C}.
             byte[] bRegVs = new byte[2];
-            bRegVs[0] = (byte)((bValue >> 8) & 0xff);
-            bRegVs[1] = (byte)((bValue) & 0xff);
+            bRegVs[0] = (byte)((uValue >> 8) & 0xff);
+            bRegVs[1] = (byte)((uValue) & 0xff);
 
             // PV and ADC buttons with the same suffix target the same register, 10 + index. Only
             // the label passed along differs.
@@ -69,18 +70,42 @@
             int iIndex = Int32.Parse(sIndex);
 
             Control ctlTxt = tableLayoutPanel33.Controls.Find("TxtADC" + sIndex, false)[0];
-            byte bValue;
-            if (!byte.TryParse(ctlTxt.Text, out bValue) || bValue < 0)
+            ushort uValue;
+            if (!TryParseRegisterValue(ctlTxt.Text, 0, ushort.MaxValue, out uValue))
             {
                 winBase.WaitingShowThenClose(ImgType.Warning, LanPg.GetTextById(666.7, "输入有误"), 1000);
                 return;
             }
 
             byte[] bRegVs = new byte[2];
-            bRegVs[0] = (byte)((bValue >> 8) & 0xff);
-            bRegVs[1] = (byte)((bValue) & 0xff);
+            bRegVs[0] = (byte)((uValue >> 8) & 0xff);
+            bRegVs[1] = (byte)((uValue) & 0xff);
 
             ManualRegisters_Write((ushort)(10 + iIndex), 1, AddrShow, bRegVs, "ADC校准");
+        }
+
+        /// <summary>
+        /// Reads a register value typed either in decimal or in hexadecimal with a 0x prefix.
+        /// Decimal input must lie between min and max. Hex input is taken as the raw 16-bit
+        /// pattern from 0x0 to 0xFFFF, so 0xFFFF stands for −1 in a signed register.
+        /// </summary>
+        private bool TryParseRegisterValue(string text, int min, int max, out ushort regValue)
+        {
+            regValue = 0;
+            string sText = text.Trim();
+
+            if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(sText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out regValue);
+            }
+
+            int iValue;
+            if (!int.TryParse(sText, out iValue) || iValue < min || iValue > max)
+            {
+                return false;
+            }
+            regValue = (ushort)iValue;
+            return true;
         }
 
         private void btnLockCurr_Click(object sender, EventArgs e)
@@ -107,15 +132,15 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            short value;
-
-            if (!short.TryParse(textBox5.Text, out value))
+            ushort value;
+
+            if (!TryParseRegisterValue(textBox5.Text, short.MinValue, short.MaxValue, out value))
             {
                 winBase.WaitingShowThenClose(ImgType.Warning, LanPg.GetTextById(666.7, "输入有误"), 1000);
                 return;
             }
-            // The high byte goes first. For example, 300 gives {0x01, 0x2C}, and −1 gives {0xFF,
-            // 0xFF}.
+            // The high byte goes first. For example, 300 or 0x12C gives {0x01, 0x2C}, and −1 or
+            // 0xFFFF gives {0xFF, 0xFF}.
             byte[] buffer = new byte[2];
             buffer[0] = (byte)(value >> 8);
             buffer[1] = (byte)(value);
@@ -153,9 +178,9 @@
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
-            short value;
-
-            if (!short.TryParse(txtADRset.Text, out value))
+            ushort value;
+
+            if (!TryParseRegisterValue(txtADRset.Text, short.MinValue, short.MaxValue, out value))
             {
                 winBase.WaitingShowThenClose(ImgType.Warning, LanPg.GetTextById(666.7, "输入有误"), 1000);
                 return;
